Camera zooms can only be requested with a speed, so how long one lasts depends on the zoom level it starts from. Let callers ask for a zoom to a given level, or back to the default, that takes a chosen number of seconds, so zooms can be timed against other effects. Existing zoom calls must behave as before.

ZoomCameraToOrigin takes the current ZoomFactor as its start, _zoomDefault as its target, and stores the speed it is given. ZoomCameraTo is likewise called with a level and a speed. Speed is zoom units per second, so the duration is whatever the distance happens to make it. Fish asks for 0.3, 1.5 and 1, all at 0.5, so the starting level varies during play. A zoom to 1 at speed 0.5 lasts 1.4 seconds from 0.3 but 1 second from 1.5. A caller wanting a fixed length would have to read the current factor, and _camera belongs to this class.

I want the conversion to live here, as two additional methods that take seconds, derive a speed from the remaining distance and hand it to the existing speed-based methods. Asking for 1 in one second then gives speed 0.7 from 0.3 and 0.5 from 1.5. Likewise, a return to default at 0.8 lasts 0.5 seconds over a distance of 0.4 and 1 second over 0.8; asking for half a second gives speeds 0.8 and 1.6. Reinterpreting the existing speed argument would break current callers, such as BattleSystem passing 10 to get a very quick return. Delegating also means the timed return still sets _smoothTime to 0.1.

Zero or negative seconds need care, since dividing by them gives an infinite or negative speed. I clamp the divisor to 0.001, which makes such a request finish practically at once. If the camera is already at the target, the derived speed is 0; the stepping code should treat equal start and target as finished on its first frame, and that is worth confirming.

Tests should pin down that two different starting levels reach the same target in the same time, to within a frame, that zooming in and out both work, and that zero seconds ends at the target. The speed-based methods keep their signatures and bodies, so their callers see no difference.

@@ -64,6 +64,18 @@
 		_isZooming = true ;
 	}	
 
+	/// <summary>
+	/// Like ZoomCameraTo, but lasts the given number of seconds whatever the current zoom is.
+	/// </summary>
+	public void ZoomCameraToInTime(float zoom, float seconds){
+		ZoomCameraTo(zoom, ZoomSpeedFor(zoom, seconds)) ;
+	}
+
+	private float ZoomSpeedFor(float zoom, float seconds){
+		// The lower bound makes zero or negative seconds a practically immediate zoom.
+		return Mathf.Abs(zoom - _camera.ZoomFactor) / Mathf.Max(seconds, 0.001f) ;
+	}
+
 	public void ZoomCameraToOrigin(float speed = 0.8f){
 		_zoomFrom = _camera.ZoomFactor ;
 		_zoomTo = _zoomDefault ;
@@ -73,6 +85,13 @@
 
 		// Also sets the follow easing back to 0.1 after a pull has made it near-instant.
 		CameraFollowClass.Instance._smoothTime = 0.1f ;
+	}
+
+	/// <summary>
+	/// Like ZoomCameraToOrigin, but lasts the given number of seconds whatever the current zoom is.
+	/// </summary>
+	public void ZoomCameraToOriginInTime(float seconds){
+		ZoomCameraToOrigin(ZoomSpeedFor(_zoomDefault, seconds)) ;
 	}
 
 	public void ZoomCameraToBattleMode(float zoom, float speed = 0.2f){
